An empty status or POCSAG address entry under an exact key hides the more general entry (wildcard first character, or address without function) even when that one has text. Lookups should return the description that has content, whichever entry was created first.

Both lookups try the exact key first and only go on to the more general key if nothing is stored there. What they test is presence, not content. An exact entry with no text therefore counts as a full answer, and the general entry that would have something to say is never consulted. Such empty entries are probably common, since a lookup that misses everything seems to leave a placeholder under the exact key. If so, the result depends on order: a general description entered before the first lookup is found, while one entered afterwards stays hidden for every exact key already seen.

Take status key 0x321 with an empty entry, and a filled entry for "*2" at 0x021. Today the first TryGetValue succeeds and the empty 0x321 entry comes back. With the new condition that entry is held back, 0x021 is found with content, and its description is returned. If 0x321 has text of its own, it still wins at once, as it does now.

I considered not keeping placeholders at all, or deleting them when a general entry arrives. Either would disturb instances that other code may already hold and listen to, so deciding at read time is safer. The exact entry stays in the dictionary and takes over again as soon as it gets text. An entry someone deliberately stores without text will also give way to a filled general one; I accept that, because nothing in the lookup separates it from a placeholder. IsEmpty now runs under the read lock, so it is worth checking that it takes no lock itself.

The general entry may be empty too. If both are empty, the exact one must still be returned as today, and if only an empty general entry exists, that one must still be returned. Hence the general entry is taken when the exact one is missing or when the general one has content. Tests should pin down those two cases, the filled exact entry, and the same pair stored in both orders, for status and for address keys. A key that is already its own general form should keep returning its own entry.

@@ -100,10 +100,14 @@
         DataStorage.EnterAccessRead ( );
         try
         {
-            if ( Dictionary.TryGetValue ( uiKey, out info ) ) return info;
-            // Dropping bits 8–11 finds the wildcard entry, so a miss on 0x321 falls back to the
-            // entry for "*2" at 0x021.
-            if ( Dictionary.TryGetValue ( uiKey & 0xFF, out info ) ) return info;
+            if ( Dictionary.TryGetValue ( uiKey, out info ) && !info.IsEmpty ( ) ) return info;
+            // Dropping bits 8–11 finds the wildcard entry, so a missing or empty entry at 0x321
+            // falls back to the entry for "*2" at 0x021. An empty wildcard entry does not replace
+            // an existing exact one.
+            FmsStatusDescription wildcard;
+            if ( Dictionary.TryGetValue ( uiKey & 0xFF, out wildcard )
+                && ( info == null || !wildcard.IsEmpty ( ) ) ) return wildcard;
+            if ( info != null ) return info;
         }
         finally
         {
@@ -580,10 +584,13 @@
         DataStorage.EnterAccessRead ( );
         try
         {
-            if ( Dictionary.TryGetValue ( uiKey, out cDescription ) ) return cDescription;
+            if ( Dictionary.TryGetValue ( uiKey, out cDescription ) && !cDescription.IsEmpty ( ) ) return cDescription;
             // The fallback is skipped when the key already has no function, because it would
-            // repeat the first lookup.
-            if ( uiWithoutFunction != uiKey && Dictionary.TryGetValue ( uiWithoutFunction, out cDescription ) ) return cDescription;
+            // repeat the first lookup. An empty fallback does not replace an existing exact entry.
+            PocsagAddressDescription cFallback;
+            if ( uiWithoutFunction != uiKey && Dictionary.TryGetValue ( uiWithoutFunction, out cFallback )
+                && ( cDescription == null || !cFallback.IsEmpty ( ) ) ) return cFallback;
+            if ( cDescription != null ) return cDescription;
         }
         finally
         {
